The pool tests prove that the fairy is reused: a second fairy is the very same object as the first. The goblin and the fairy's chest are only checked for going inactive. A goblin or chest that is deactivated and then replaced by a fresh instance on the next spawn would still pass every check.

Please add cases showing that the next goblin, after one has run away, is the same pooled object. Add the same for the chest dropped by the next tapped fairy. Existing checks must stay exactly as strict.

The class exists to prove that the boss, the goblin, the fairy and the fairy's chest come out of the pool and go back into it. "Going back" is checked in two ways. The weak way is `Assert.False(x.activeSelf)` after the enemy leaves. The strong way is in the fairy test, which calls `Fairy(game)` a second time and uses `Assert.Same` to show the second fairy is the reference the first call returned. Only the fairy gets the strong check.

That leaves a real gap for the goblin and the chest. `GoblinRunsAwayWhenItsTimeEndsAndPaysNothing` checks that the goblin is inactive once `GoblinDuring` has run out, that the enemy type is back to "Guard", and that Gold has not changed. `TappedFairyDropsAChestThatOpensAndGoesBack` checks that the chest is inactive after `wait 4`. Neither test spawns a second goblin or chest. Suppose the spawner deactivated the old object and instantiated a new one on the next spawn. Both tests would stay green, yet the pool would not be reused at all.

I want a reuse case for each, written the way the fairy one is. For that I first need a way to produce "a goblin" and "a chest" more than once in one run. Today the goblin set-up is inline in the goblin test. It sets `GoblinAppear` to false, `GoblinChange` to 100 and `Souls` to 0. It then calls `Kill`, waits 4, asserts the type is "Goblin", and takes the single object from pool 51. I will lift that into a `Goblin(GameRun)` helper that returns the active goblin, shaped like `Fairy`. Calling it twice then reads like `Assert.Same(fairy, Fairy(game))`. I will keep every set-up field and every assertion. Re-setting `GoblinAppear` on the second call is what probably lets a second goblin come at all, since the flag likely flips once one has appeared.

The tail of the goblin test waits out the rest of the goblin's time. It waits `GoblinDuring - 4` seconds, then asserts that the goblin is inactive and the type is "Guard". The new reuse test needs exactly that step between the two spawns, so it also becomes a helper, `GoblinLeaves`. Its comment has to change. The old one said four seconds "have already passed", which only made sense inline. Now the four seconds are the wait inside `Goblin`, and the comment names that helper so the `- 4` stays explained. For example, with a `GoblinDuring` of 10, the helper waits "wait 6". That gives 4 plus 6, which is the full ten seconds, the same as today.

The existing goblin test keeps its meaning. One detail moves. The Gold reading used to happen right after `wait 4` and before the type and pool asserts. Now it happens after `Goblin` returns, which is after those asserts. No frames pass between, because asserts and `Get` do not advance the game. So `gold` holds the same value, and the final `Assert.Equal(gold, …)` is unchanged. The "Guard" check and the inactive check now live in `GoblinLeaves`, so the test still asserts everything it did before.

The chest works the same way. The tap-point arithmetic sits inline in the chest test: x times 100 plus 640, y times 100 plus 360. It taps, runs `frames 1`, checks that the fairy went inactive, then takes the single object from pool 600 and checks that it is active. I will move that into `TapFairy(game, fairy)`, which returns the chest, and keep the comment about world units and its 1.5 → 790 example with it. A fairy at x = 1.5, y = -0.5 is still tapped at 790, 310, exactly as now.

The new chest test runs one cycle: `TapFairy(game, Fairy(game))`, `wait 4`, chest inactive. Then it asserts `Assert.Same(chest, TapFairy(game, Fairy(game)))`. The second `Fairy` call comes after the `wait 4` that follows a tap. It re-sets `FairyChange` to 100 and `FairyTime` to 0.1 and runs ten frames, which is the same route the existing fairy test uses for its second fairy. Inside the second `TapFairy`, `Assert.Single` on pool 600 already fails if a second chest were created. `Assert.Same` makes the purpose explicit, and it also catches the case where the pool was emptied and refilled with a different object.

The new goblin test is `Battle()`, then `Goblin`, then `GoblinLeaves`, then `Assert.Same(goblin, Goblin(game))`. The second kill happens on a Guard, because `GoblinLeaves` just asserted "Guard". `Souls` is set back to 0 first, so the kill cannot tip over into a boss. The second `wait 4` gives the goblin the same time to arrive as the first.

I also considered a boss reuse case, which would be symmetric. I am leaving it out. Killing the boss raises `LevelLayer` to 2, and the next boss is looked up through `Level + ".Boss"`, which may well be a different id on the new layer. A second boss is therefore probably not the same pool entry, and asserting identity there would test an assumption rather than the pool.

Using helpers rather than copying the set-up into each new test follows the file's own pattern, where `Battle`, `Kill` and `Fairy` are already static helpers. It keeps each forced spawn defined in one place, so the original test and its reuse twin cannot drift apart. The helpers take and return `dynamic`, like `Fairy` does. Passing the dynamic fairy into `TapFairy` binds at run time, which is fine for a private static method in the same class.

The header comment says only the fairy can be compared for identity, and the class summary speaks only of objects coming from and going back to the pool. Both become incomplete once goblin and chest identity are checked, so I will extend them to say that goblin and chest are also fetched by helpers and compared across two spawns.

In the end, every existing assertion is still made with the same values at the same moment in the game. The two new tests pin down exactly one thing each: the object handed out for the second spawn is reference-equal to the one that went back. If either fails, the pool is being bypassed for that kind of object.

@@ -1,14 +1,15 @@
 /*
  * Starts a battle just after the first launch and forces a boss, goblin or fairy by setting level
  * and manager fields. It then checks the pooled object's activeSelf while the enemy is present and
- * after it leaves. Fairy returns the single pooled fairy, so two calls can be compared for
- * identity.
+ * after it leaves. Fairy, Goblin and TapFairy return the single pooled fairy, goblin and chest,
+ * so two calls of the same helper can be compared for identity.
  */
 using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
-/// In play, the boss, the goblin, the fairy and its chest come from the pool and go back to it.
+/// In play, the boss, the goblin, the fairy and its chest come from the pool and go back to it,
+/// and the goblin, the fairy and the chest are the same objects when they come again.
 /// </summary>
 public class PoolTests
 {
@@ -38,6 +39,42 @@
 		dynamic fairy = Assert.Single(BattleTests.Pool(game, 601));
 		Assert.True(fairy.activeSelf);
 		return fairy;
+	}
+
+	static dynamic Goblin(GameRun game)
+	{
+		// The goblin is forced through the same fields every time, so this can be called again
+		// once the previous goblin has left.
+		game.Set("LevelManager.Instance.GoblinAppear", false);
+		game.Set(Level + ".GoblinChange", 100);
+		game.Set(Level + ".Souls", 0);
+		Kill(game);
+		game.Do("wait 4");
+		Assert.Equal("Goblin", game.Get(Enemy + ".Type").ToString());
+		dynamic goblin = Assert.Single(BattleTests.Pool(game, 51));
+		Assert.True(goblin.activeSelf);
+		return goblin;
+	}
+
+	static void GoblinLeaves(GameRun game, dynamic goblin)
+	{
+		// Goblin has already waited four seconds of GoblinDuring, so this waits out the rest. The
+		// goblin must then be inactive and the enemy back to Guard.
+		game.Do("wait " + ((float)game.Get(Level + ".GoblinDuring") - 4));
+		Assert.False(goblin.activeSelf);
+		Assert.Equal("Guard", game.Get(Enemy + ".Type").ToString());
+	}
+
+	static dynamic TapFairy(GameRun game, dynamic fairy)
+	{
+		// Each world unit is taken as 100 pixels from the screen point 640,360; for example, x =
+		// 1.5 taps at 790.
+		float x = fairy.transform.position.x * 100 + 640, y = fairy.transform.position.y * 100 + 360;
+		game.DoAll($"tap {x} {y}", "frames 1");
+		Assert.False(fairy.activeSelf);
+		dynamic chest = Assert.Single(BattleTests.Pool(game, 600));
+		Assert.True(chest.activeSelf);
+		return chest;
 	}
 
 	[Fact]
@@ -72,21 +109,21 @@
 	public void GoblinRunsAwayWhenItsTimeEndsAndPaysNothing()
 	{
 		var game = Battle();
-		game.Set("LevelManager.Instance.GoblinAppear", false);
-		game.Set(Level + ".GoblinChange", 100);
-		game.Set(Level + ".Souls", 0);
-		Kill(game);
-		game.Do("wait 4");
+		dynamic goblin = Goblin(game);
 		double gold = (double)game.Get("Data.UsersInfo.Gold");
-		Assert.Equal("Goblin", game.Get(Enemy + ".Type").ToString());
-		dynamic goblin = Assert.Single(BattleTests.Pool(game, 51));
-		Assert.True(goblin.activeSelf);
-		// Four seconds of GoblinDuring have already passed, so this waits out the rest. The goblin
-		// must then be inactive, the enemy back to Guard and Gold unchanged.
-		game.Do("wait " + ((float)game.Get(Level + ".GoblinDuring") - 4));
-		Assert.False(goblin.activeSelf);
-		Assert.Equal("Guard", game.Get(Enemy + ".Type").ToString());
+		// Once the goblin has left, Gold must be unchanged.
+		GoblinLeaves(game, goblin);
 		Assert.Equal(gold, (double)game.Get("Data.UsersInfo.Gold"));
+	}
+
+	[Fact]
+	public void NextGoblinAfterOneRanAwayIsTheSameObject()
+	{
+		var game = Battle();
+		dynamic goblin = Goblin(game);
+		GoblinLeaves(game, goblin);
+		// The second goblin must be the same pooled object reused, not a new one.
+		Assert.Same(goblin, Goblin(game));
 	}
 
 	[Fact]
@@ -107,14 +144,20 @@
 	{
 		var game = Battle();
 		dynamic fairy = Fairy(game);
-		// Each world unit is taken as 100 pixels from the screen point 640,360; for example, x =
-		// 1.5 taps at 790.
-		float x = fairy.transform.position.x * 100 + 640, y = fairy.transform.position.y * 100 + 360;
-		game.DoAll($"tap {x} {y}", "frames 1");
-		Assert.False(fairy.activeSelf);
-		dynamic chest = Assert.Single(BattleTests.Pool(game, 600));
-		Assert.True(chest.activeSelf);
+		dynamic chest = TapFairy(game, fairy);
 		game.Do("wait 4");
 		Assert.False(chest.activeSelf);
 	}
+
+	[Fact]
+	public void ChestFromTheNextTappedFairyIsTheSameObject()
+	{
+		var game = Battle();
+		dynamic chest = TapFairy(game, Fairy(game));
+		game.Do("wait 4");
+		Assert.False(chest.activeSelf);
+		// The second fairy is forced the same way, and its chest must come back out of the pool
+		// rather than being created again.
+		Assert.Same(chest, TapFairy(game, Fairy(game)));
+	}
 }
